Sprite lists give each monster icon an origin but no size, and the sprite controller assumes that every icon is 160 pixels square. An atlas cut into smaller, larger or non-square cells therefore gets wrong UVs, showing part of a neighbouring icon or losing part of its own.

Callers should be able to state the icon width and height for a given workset. The size should take effect even if that workset is already loaded, and survive clearing the cached sprite list. Unknown worksets and sizes below one pixel should be refused with an error log. Worksets without a stated size must behave as today.

The controller holds one private number, myIconDimension, set to 160, and its comment says outright that every icon is assumed to be that many pixels square. When a sprite is built from the list, its UVDimension is filled with that number twice, and the UVs are the resulting pixel rectangle divided by the atlas size. The origin can differ from icon to icon, but the extent cannot, and nothing outside the class can alter it.

That is fine while all atlases share one grid. It fails as soon as a workset is packed differently. Take an origin of (160,320) on a 1024x1024 atlas. With 160-pixel icons, u runs from 0.156 to 0.3125 and v from 0.3125 to 0.469, which is correct. If the cell at that origin is really 128 by 192, the present code still yields those same numbers. Horizontally it takes in 32 pixels of whatever sits beside the cell, and vertically it stops at pixel 480 when the cell ends at 512.

The size belongs to the workset, since that is the unit in which an atlas set is chosen and read. Making myIconDimension itself settable would be the shortest route, but one value would then govern every workset, and a caller moving between two grids would have to set it before each switch. It would also change the default icon, whose size has nothing to do with any sheet. I prefer a dictionary from workset name to size, with the 160 square left in place as the fallback.

Another route is an extra column in the sprite list, so that each row carries its own size. That is more precise, but it changes a stored format that other tools probably write, and it asks for every existing list to be looked at again. A size stated in code leaves the files alone. The limit is that all icons of a workset share one size, which suits a regular grid, and the summary of the new method says so.

Width and height are separate arguments because Sprite.PixelDim already has two components, and the square was only ever a product of passing the same number twice. With 128 and 192 stated for the workset in the example, u runs from 0.156 to 0.281 and v from 0.3125 to 0.5, exactly the cell. I add that case to the comment above the UV array, beside the 160-pixel one, so the arithmetic for an unequal size can be checked by reading.

Timing needs care. UVs are worked out while the sprite list is read, so storing a new size does nothing for sprites that already exist. If the workset named is the loaded one, SetIconDimension therefore reads the sprite list again and replaces the dictionary of sprites. Only sprites are rebuilt; the atlases and their materials do not depend on icon size, so I leave them untouched. If another workset is loaded, or none, the size simply waits for the next read.

The rebuild makes new Sprite objects. A view that fetched its sprite earlier still holds the old one, with the old UVs, until it asks again. SpriteView takes its sprite from GetSpriteForMonsterID, so a fresh request gets the new size. Altering sprites already handed out would probably not help anyway, as a mesh built from them would need refreshing too. I state this in the summary instead of leaving it to be discovered.

The texture and spine loaders both call ClearCachedSpriteList. If clearing also dropped the sizes, a caller would have to state them again after events it knows nothing about, and icons would quietly fall back to 160. The size describes how the sheet is cut, which unloading does not change, so the dictionary stays out of the clearing and the comment on that method records it.

Bad input follows the class's own habit of logging an error and returning. A workset name that is not in WorksetNamesInConfig is refused, because its size could never be used and the likeliest cause is a typing mistake. A width or height below 1 is refused as well, since it would give an empty or inverted rectangle. In both cases any size stated before remains in force. I do not check that a size fits the atlas, because the atlas may not be loaded when the call is made.

Tests should pin the unchanged case first: with no size stated, origin (160,320) on a 1024 atlas keeps its present UVs. Then 128 by 192 should give the new range, both when stated before the first lookup and when stated after it. A size for one workset must not affect another, it must hold after ClearCachedSpriteList, and a width of 0 must leave the earlier size alone.

@@ -38,9 +38,14 @@
         private string mySpriteListRevision = string.Empty;
         private int myNumOfAtlasInSpriteList;
         /// <summary>
-        /// Every icon is assumed to be this many pixels square when UVs are built.
+        /// Icons are this many pixels square unless SetIconDimension gave their workset another size.
         /// </summary>
         private int myIconDimension = 160; // Monster Icon Default Width and Height = 160x160
+        /// <summary>
+        /// Icon sizes in pixels, keyed by workset name. Holds only the worksets whose size was set
+        /// through SetIconDimension.
+        /// </summary>
+        private Dictionary<string, Sprite.PixelDim> myIconDimensionByWorkset = new Dictionary<string, Sprite.PixelDim>();
         private List<Atlas> myListOfAtlas;
         private Dictionary<string, Sprite> myDictOfSprite;
 
@@ -101,6 +106,51 @@
         public List<string> GetListOfSpriteListName()
         {
             return this.WorksetNamesInConfig;
+        }
+
+        /// <summary>
+        /// Set the pixel size of the icons in one workset, for atlases that are not cut into default sized cells.
+        /// The size applies to every icon of the workset. If the workset is the loaded one, its sprites are
+        /// rebuilt at once; Sprite objects handed out earlier keep the UVs they were built with.
+        /// </summary>
+        /// <param name="worksetName">Name of a workset listed in the sprite controller config</param>
+        /// <param name="width">Icon width in pixels, at least 1</param>
+        /// <param name="height">Icon height in pixels, at least 1</param>
+        public void SetIconDimension(string worksetName, int width, int height)
+        {
+            if (!WorksetNamesInConfig.Contains(worksetName))
+            {
+                Debug.LogError("Sprite Controller: Cannot set the icon size of Sprite List = " + worksetName + " because it is not listed on Sprite Controller Config File.");
+                return;
+            }
+
+            if (width < 1 || height < 1)
+            {
+                Debug.LogError("Sprite Controller: Invalid icon size = " + width + "x" + height + " for Sprite List = " + worksetName);
+                return;
+            }
+
+            myIconDimensionByWorkset[worksetName] = new Sprite.PixelDim(width, height);
+
+            // UVs are built while the sprite list is read, so sprites that are already loaded have
+            // to be rebuilt. Atlases and materials do not depend on the icon size.
+            if (myDictOfSprite != null && myCurrentSpriteListName == worksetName)
+            {
+                myDictOfSprite = ReadSpriteListFromCSV(worksetName);
+            }
+        }
+
+        /// <summary>
+        /// Pixel size of the icons in a workset: the one given to SetIconDimension, or else the default square.
+        /// </summary>
+        private Sprite.PixelDim GetIconDimension(string worksetName)
+        {
+            Sprite.PixelDim iconDimension;
+            if (myIconDimensionByWorkset.TryGetValue(worksetName, out iconDimension))
+            {
+                return iconDimension;
+            }
+            return new Sprite.PixelDim(myIconDimension, myIconDimension);
         }
 
         /// <summary>
@@ -194,6 +244,7 @@
 
         /// <summary>
         /// Read the CSV file of a sprite list and build a set of sprite as specified in the CSV.
+        /// The CSV gives only the origin of each icon; the size is the one set for the workset, or the default.
         /// </summary>
         /// <param name="spriteListName">Name of a sprite list</param>
         /// <returns>
@@ -260,12 +311,13 @@
                         },
                     });
 
-                    newSprite.UVDimension = new Sprite.PixelDim(myIconDimension, myIconDimension);
+                    newSprite.UVDimension = GetIconDimension(spriteListName);
 
                     #region Building the UVs
                     // UVs are the pixel rectangle divided by atlas size. Example: origin (160,320)
                     // on a 1024x1024 atlas with 160-pixel icons gives u from 0.156 to 0.3125 and v
-                    // from 0.3125 to 0.469.
+                    // from 0.3125 to 0.469. With 128x192 icons the same origin gives u from 0.156
+                    // to 0.281 and v from 0.3125 to 0.5.
                     newSprite.uv = new Vector2[]
                     {
                         new Vector2((1.0f * newSprite.data.uvOrigin.x)                              / (1.0f * myListOfAtlas[_atlasIndex - 1].data.width),   (1.0f * newSprite.data.uvOrigin.y)                                               / (1.0f * myListOfAtlas[_atlasIndex - 1].data.height)),
@@ -343,6 +395,8 @@
 
         /// <summary>
         /// This function should be called when we are about to switch to another SpriteList.
+        /// Sizes given to SetIconDimension are kept, because they describe how the atlases are cut
+        /// and not what is currently loaded.
         /// </summary>
         public void ClearCachedSpriteList()
         {
